Every character event (playanim, playeffect, playsound, the cool-pose family, sendmessage and so on) assumes the anim's controller is a SACGameChar. If a SuperAnim driven by another controller type, or by none, fires one of these events, the handler crashes on the missing character. The dispatcher still reports the event as handled, so SceneEventHandler never gets a chance at it. When there is no game character behind the anim, these events should not blow up. They should go to the scene handler like any other event the character side cannot serve, and the reported result should come from the scene handler.

Today each registered character handler has the same shape. It casts arg to SuperAnim and the event to its concrete type, and returns if either cast fails. It then takes sa.GetCon() as SACGameChar and calls a Char_ method on the result without checking it. The `as` cast gives null for any controller that is not a SACGameChar, and for a missing controller. The very next line then dereferences null. The file's header even says that anims dispatched here "need that controller type", but nothing enforces it.

The Handle method makes this worse. Its comment says TEventHandler.Handle returns true for any registered name, even when the delegate returns early or throws. Handle combines the two results with a short-circuiting or, so SceneEventHandler is only reached when the local dispatcher returns false. A "playanim" from an anim with some other controller therefore fails inside the delegate and is counted as handled. The scene handler never sees it. SceneEventHandler probably has its own versions of several of these names; the comment on the cool-pose handlers says as much. Those versions would be the natural fallback, and they are never tried.

I could put a null check on con into each of the fourteen handlers. That stops the crash, but the event would still count as handled and still never reach the scene handler. It would also repeat the same two lines fourteen times. The delegates return void, so they cannot tell the dispatcher "not mine". The decision therefore has to be made before dispatch, in Handle, where the result is produced.

So Handle will first check whether arg is a SuperAnim, whether the event is one that needs a game character, and whether GetCon() is not a SACGameChar. When all three hold, it returns SceneEventHandler.It.Handle(eve, arg) directly and skips the local delegates. Otherwise it keeps the existing expression unchanged. I use `is SACGameChar` rather than a cast followed by a null test, because the result is only a yes or no, and `is` is false for a null controller as well.

To decide which events need the character, I add a small private static predicate next to Clear. It tests the event against the concrete types the handlers cast to: TEventPlayAnim, TEventPlayEffect, TEventCharEffectLayerInherit, TEventCCameraAlign, TEventPlaySound, TEventObjectSendMessage, TEventSceneObjSendMessage, TEventCPCameraLookAt and the six cool-pose event types. TEventChangeCamera is deliberately left out. Its handler only uses the SuperAnim as an argument-type guard and calls CameraMgr.It.ChangeCamera, so it works for any controller. I key on event types rather than on registered names because the file already refers to these types, and because the handlers themselves also go by type.

One consequence of keying on type needs stating. If a caller replaces, say, "playanim" with its own delegate through RegisterHandler, that delegate is also skipped for anims without a SACGameChar. Those events still go to SceneEventHandler. I will document this in Handle's comment rather than try to track which delegates are the built-in ones. Other cases stay as they are. When arg is not a SuperAnim, sa is null and the old path runs, as it does for events outside the list. After Clear, the list still routes non-character anims to the scene handler, which is what Clear already causes for every event.

Comments need mending in several places. The header claim that anims need that controller type becomes a statement of the fallback. Handle's comment says SceneEventHandler "only sees names with no delegate here", and that a "playanim" event is never passed on. Both become false and must describe the new exception. The PlayAnim summary and the note on the cool-pose handlers ("ahead of SceneEventHandler's versions") both need a clause saying they only run when the controller is a SACGameChar.

Two examples show the difference. Take a "playanim" event fired by a SuperAnim whose controller is some other type. Today the delegate gets con as null and fails on con.Char_PlayAnim. Handle returns true, and nothing reaches the scene. With the new lines, the delegate never runs, and Handle returns whatever SceneEventHandler.It.Handle returns for it. That is probably false, if the scene handler has no "playanim". For "startcoolpose" it is probably true, with the scene's version acting. Now take "changecamera" from the same anim. Today and afterwards, the registered delegate runs and calls CameraMgr.It.ChangeCamera with the event's camera and mode, and Handle returns true.

Callers are unaffected in their signatures. SuperAnimController and the timeline tests both pass SAnimEventHandler.It.GetHandler() to Init, which still returns the same object. For anims with a SACGameChar controller, every event follows exactly the old path.

A test should build a SuperAnim with a non-SACGameChar controller and fire a "playanim" event. It should check that no exception escapes and that Handle's result equals what SceneEventHandler returns for the same event. The same anim with "changecamera" should still reach CameraMgr and return true. A SACGameChar-backed anim firing "playanim" should still call Char_PlayAnim and return true without consulting the scene handler.

@@ -3,8 +3,9 @@
  * cameras and the scene. The constructor registers one delegate per name. Handle runs the matching
  * delegate with the SuperAnim as its argument, and names not registered here go to
  * SceneEventHandler. Each character handler reads the anim's controller as a SACGameChar and
- * forwards the event's fields to the matching method, so anims dispatched here need that
- * controller type.
+ * forwards the event's fields to the matching method. When the anim's controller is missing or of
+ * another type, Handle passes those character events to SceneEventHandler instead of running a
+ * handler that has no character to act on.
  */
 using UnityEngine;
 using VeldaVel.TEvent;
@@ -60,6 +61,29 @@
         }
 
         /// <summary>
+        /// True when eve is one of the event types whose handler below reads the anim's controller
+        /// as a SACGameChar. The change-camera event is left out because its handler only uses
+        /// CameraMgr.
+        /// </summary>
+        private static bool NeedsGameChar(ITEvent eve)
+        {
+            return eve is TEventPlayAnim
+                || eve is TEventPlayEffect
+                || eve is TEventCharEffectLayerInherit
+                || eve is TEventCCameraAlign
+                || eve is TEventPlaySound
+                || eve is TEventObjectSendMessage
+                || eve is TEventSceneObjSendMessage
+                || eve is TEventCPCameraLookAt
+                || eve is TEventStartCoolPose
+                || eve is TEventCloseCoolPose
+                || eve is TEventCoolPoseEnlarge
+                || eve is TEventCoolPoseBorder
+                || eve is TEventCPAddChar
+                || eve is TEventCPRemoveChar;
+        }
+
+        /// <summary>
         /// Returns the singleton itself, for use wherever an ITEventHandler is needed, such as
         /// BaseSAnimController.Init.
         /// </summary>
@@ -71,7 +95,8 @@
         /// <summary>
         /// arg must be the SuperAnim whose frame fired, as SAnimFrame.Triggle passes it. A wrong
         /// event or argument type ends the handler quietly, yet the dispatcher still counts the
-        /// event as handled.
+        /// event as handled. An anim whose controller is not a SACGameChar never reaches this or
+        /// the other character handlers; Handle sends such events to SceneEventHandler.
         /// </summary>
         private void OnEvent_PlayAnim(ITEvent eve, object arg)
         {
@@ -102,7 +127,8 @@
         }
         /// <summary>
         /// This and the cool-pose handlers below act on the anim's own character, ahead of
-        /// SceneEventHandler's versions of the same names.
+        /// SceneEventHandler's versions of the same names, as long as the anim's controller is a
+        /// SACGameChar; otherwise SceneEventHandler's versions run instead.
         /// </summary>
         private void OnEvent_CPCameraLookAt(ITEvent eve, object arg)
         {
@@ -268,12 +294,24 @@
 
         /// <summary>
         /// The order of the two calls matters. TEventHandler.Handle returns true for any registered
-        /// name, even when the delegate returns early or throws, so SceneEventHandler only sees
-        /// names with no delegate here. Example: a "playanim" event is never passed on, while an
+        /// name, even when the delegate returns early or throws, so SceneEventHandler normally only
+        /// sees names with no delegate here. The exception is an event whose handler needs a
+        /// SACGameChar while arg is a SuperAnim whose controller is missing or of another type: it
+        /// skips the delegates and goes straight to SceneEventHandler, whose result is returned.
+        /// The check goes by event type, so it also applies when such a name has been given another
+        /// delegate through RegisterHandler. Example: a "playanim" event from a SACGameChar anim is
+        /// never passed on, the same event from any other controller always is, and an
         /// unregistered name always is.
         /// </summary>
         public bool Handle(ITEvent eve, object arg)
         {
+            SuperAnim sa = arg as SuperAnim;
+            if (sa != null && NeedsGameChar(eve) && !(sa.GetCon() is SACGameChar))
+            {
+                // No character to act on: let the scene handler try the event instead of failing
+                // inside the delegate.
+                return SceneEventHandler.It.Handle(eve, arg);
+            }
             return _handle.Handle(eve, arg) || SceneEventHandler.It.Handle(eve, arg);
         }
     }
